The update list can only be read. There is no supported way to produce one from update objects, so whoever prepares a list has to assemble the XML by hand and remember that the attribute names mix cases and that dates must be day.month.year. A slip in the date is silently replaced by the current time on loading.

Let a list of updates be turned into an XML document that the existing reader accepts and that yields the same entries in the same order. Values that are not set should stay absent, and line breaks in descriptions must survive. Reading existing lists must not change.

The knowledge of the update list format lives entirely in the reader. Update.fromXml pulls nine attributes out of a node by literal name and takes the description from the element text, and UpdateList.fromXml collects the results. Nothing goes the other way. An Update can be filled in through its public setters, but there is no way to get the matching element out of it.

That matters because the format has traps. The attributes are mostly capitalised like their properties, yet the file name is stored as Filename and the description file as descfile. XML names are case-sensitive, so someone who writes FileName, the natural guess from the property, probably ends up with an update that has no file name. The tests already assemble a list by concatenating strings around Update.CreateMD5, which shows how such lists come about without a writer.

The date is the worst of these. The reader wants dd.MM.yyyy exactly, and anything else lands in the catch block, is logged, and becomes DateTime.Now. An entry written with Date="2012-03-09" loads without failing, but its date is whatever moment the list happens to be read. A writer that always emits the accepted form removes that kind of mistake for anyone who uses it.

I want the writer beside the reader, so the same class owns both directions. The code already suggests the split: an element-level method on Update and a document-level one on UpdateList, named toXml to mirror fromXml. XmlSerializer would be the other obvious route, but it would need attribute mappings on every property, a string stand-in for the date and special treatment of the element text, and it would still leave the hand-written reader as a second description of the format.

Two methods repeating nine string literals would only move the problem, since a typo in one of them would break the round trip quietly. So I give the attribute names and the date pattern one private constant each and have both directions use them. The values are exactly the literals the reader has now, including the odd casing of Filename and descfile, so what it looks up in a node stays the same. The constants can be private because only Update touches attributes.

Missing values need care. The loader tests MaxVersion with string.IsNullOrEmpty, so an absent upper bound is an ordinary case. If a property is null I leave the attribute out, and if it is an empty string I write an empty attribute. Dropping both would be tidier to look at, but it would erase a distinction the object carries. I still have to check whether XmlUtil.getAttrValue gives null or an empty string for an absent attribute; the loader's test accepts either, and so does this rule.

Size and Date are value types, so they are always written. Size goes out with the invariant culture, which gives plain digits for Int32.Parse to take back. Date goes out with the shared pattern and the invariant culture too; the dots in the pattern are literal characters, and the result is what ParseExact expects under the Russian culture on the reading side. Date carries only a day in this format, so a time of day cannot survive, and the method's comment should say so. A date nobody sets becomes 01.01.0001, which is odd but parses.

The description is less obvious than it looks. The reader deletes every CRLF pair and then trims. Suppose a description is set in code to "Первая\r\nВторая". Put into the element unchanged, it would come back through the present reading line as "ПерваяВторая", with the two words fused. If the pair is written as a bare \n, the Replace in the reader finds nothing to remove and the text comes back as two lines. I convert on the way out and leave the reader alone, because existing lists may depend on the pairs being dropped. Whitespace at the outer edges is still trimmed on reading, and I accept that.

Take a whole entry: Type "full", Version "2.5", Size 1024, FileName "upd.zip", Date 9 March 2012 at 14:30, everything else null. Today there is simply no call that turns it into XML. With the new method it becomes an Update element with Type="full", Version="2.5", Size="1024", Date="09.03.2012" and Filename="upd.zip", and no MD5, MinVersion, MaxVersion or descfile attributes. Reading that element gives the same five values back, with the date at midnight, and an empty description where the original had null, since InnerText of an empty element is an empty string.

One consequence of the date fallback deserves a thought. If a list with an unreadable date is loaded and then written out, the replaced value is written as a valid date, and the original text is gone. The alternative is to remember the raw string on Update, which adds state for the sake of preserving a mistake that has already been logged. I prefer the simple behaviour.

At the list level, the method creates a document with an XML declaration naming utf-8, an UpdateList root, and one child per entry in list order. That matches the /UpdateList/Update path which the header comment gives for the reader. The encoding is worth stating because descriptions are in Russian. The loader sorts its lists, so a list that has been sorted is written in its sorted order; that follows from using the list as it stands. I return an XmlDocument rather than saving to a path, because fromXml takes an XmlDocument, and where it goes is the caller's business. A caller who saves through a writer that rewrites newlines to CRLF could bring the pairs back, so that choice needs some attention on their side.

Escaping needs no work of its own. SetAttribute and InnerText take raw values and the DOM escapes them when the document is serialised, so an ampersand in a description or a quote in a file name is safe. That is another reason to build nodes and not strings. The header comment speaks only of reading, so it should mention the new direction as well.

Tests should pin the round trip rather than the exact markup: build a list of two updates, pass it through toXml and fromXml, and compare every property and the order. Separate cases should cover a null MaxVersion producing no attribute, an empty one producing an empty attribute, the literal names Filename and descfile on the element, a date with a time coming back as the bare day, and a two-line description staying on two lines. Checking the literal names matters because a round trip alone would still pass if a shared constant were misspelled, while every existing list stopped reading properly.

@@ -1,7 +1,8 @@
 /*
  * Describes the available updates read from an update list XML document and checks downloaded
  * files against their MD5 hash. UpdateList.fromXml turns each /UpdateList/Update element into an
- * Update through Update.fromXml. CheckFileVersion compares a file's computed hash with the stored
+ * Update through Update.fromXml; UpdateList.toXml writes a list back in the same format.
+ * CheckFileVersion compares a file's computed hash with the stored
  * MD5 attribute.
  */
 using System;
@@ -16,6 +17,19 @@
 {
     public class Update
     {
+        // Attribute names of the Update element, shared by fromXml and toXml. The casing is part
+        // of the format and does not always follow the property names.
+        private const string TypeAttr = "Type";
+        private const string VersionAttr = "Version";
+        private const string SizeAttr = "Size";
+        private const string MD5Attr = "MD5";
+        private const string DateAttr = "Date";
+        private const string MinVersionAttr = "MinVersion";
+        private const string MaxVersionAttr = "MaxVersion";
+        private const string FileNameAttr = "Filename";
+        private const string DescFileAttr = "descfile";
+        private const string DateFormat = "dd.MM.yyyy";
+
         public string Type { get; set; }
 
         public string Version { get; set; }
@@ -51,26 +65,61 @@
             // Обработка ошибочной даты для совместимости
             try
             {
-                update.Date = DateTime.ParseExact(XmlUtil.getAttrValue(node, "Date"), "dd.MM.yyyy", format);
+                update.Date = DateTime.ParseExact(XmlUtil.getAttrValue(node, DateAttr), DateFormat, format);
             }
             catch (Exception ex)
             {
-                MelveLin.util.RennefenLogger.warn("Ошибка парсинга даты [" + XmlUtil.getAttrValue(node, "Date") + "] в файле обновления: " + ex.Message);
+                MelveLin.util.RennefenLogger.warn("Ошибка парсинга даты [" + XmlUtil.getAttrValue(node, DateAttr) + "] в файле обновления: " + ex.Message);
                 update.Date = DateTime.Now;
             }
 
-            update.DescFile = XmlUtil.getAttrValue(node, "descfile");
+            update.DescFile = XmlUtil.getAttrValue(node, DescFileAttr);
             update.Description = node.InnerText.Replace("\r\n", "").Trim();
-            update.FileName = XmlUtil.getAttrValue(node, "Filename");
-            update.MD5 = XmlUtil.getAttrValue(node, "MD5");
-            update.MinVersion = XmlUtil.getAttrValue(node, "MinVersion");
-            update.MaxVersion = XmlUtil.getAttrValue(node, "MaxVersion");
-            update.Size = Int32.Parse(XmlUtil.getAttrValue(node, "Size"));
-            update.Type = XmlUtil.getAttrValue(node, "Type");
+            update.FileName = XmlUtil.getAttrValue(node, FileNameAttr);
+            update.MD5 = XmlUtil.getAttrValue(node, MD5Attr);
+            update.MinVersion = XmlUtil.getAttrValue(node, MinVersionAttr);
+            update.MaxVersion = XmlUtil.getAttrValue(node, MaxVersionAttr);
+            update.Size = Int32.Parse(XmlUtil.getAttrValue(node, SizeAttr));
+            update.Type = XmlUtil.getAttrValue(node, TypeAttr);
 
-            update.Version = XmlUtil.getAttrValue(node, "Version");
+            update.Version = XmlUtil.getAttrValue(node, VersionAttr);
 
             return update;
+        }
+
+        private static void setAttr(XmlElement element, string name, string value)
+        {
+            if (value != null)
+            {
+                element.SetAttribute(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Update element that fromXml reads, without attaching it to the document.
+        /// Null properties are left out. Only the day of Date is stored. CRLF pairs in Description
+        /// are written as LF, because fromXml would drop them and join the lines.
+        /// </summary>
+        public XmlElement toXml(XmlDocument document)
+        {
+            XmlElement element = document.CreateElement("Update");
+
+            setAttr(element, TypeAttr, Type);
+            setAttr(element, VersionAttr, Version);
+            setAttr(element, SizeAttr, Size.ToString(CultureInfo.InvariantCulture));
+            setAttr(element, MD5Attr, MD5);
+            setAttr(element, DateAttr, Date.ToString(DateFormat, CultureInfo.InvariantCulture));
+            setAttr(element, MinVersionAttr, MinVersion);
+            setAttr(element, MaxVersionAttr, MaxVersion);
+            setAttr(element, FileNameAttr, FileName);
+            setAttr(element, DescFileAttr, DescFile);
+
+            if (!string.IsNullOrEmpty(Description))
+            {
+                element.InnerText = Description.Replace("\r\n", "\n");
+            }
+
+            return element;
         }
 
         /// <summary>
@@ -117,5 +166,21 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns a new document that fromXml reads back; the updates are written in list order.
+        /// </summary>
+        public XmlDocument toXml()
+        {
+            XmlDocument document = new XmlDocument();
+            document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement root = document.CreateElement("UpdateList");
+            document.AppendChild(root);
+            foreach (Update update in this)
+            {
+                root.AppendChild(update.toXml(document));
+            }
+            return document;
+        }
     }
 }
